Memo text in a table is sometimes wrong or missing. The loader walks the .fpt file block by block from block 1, which lies inside the 512-byte memo header, and assumes every memo starts exactly where the previous one ended. A header with a block length of 1 makes the walk step past the first real memo. Leftover blocks from edited memos can swallow every memo that follows. A block length of zero hangs the import. Each memo cell should show the text stored at the block its record points to, and a damaged memo file should never hang the import.

Today ReadDBF fills a dictionary before it opens the table, by calling ReadFPT on the companion memo file. ReadFPT reads the 512-byte FPTHeader and then loops with i starting at 1. Each time round it calls GetMemo(fs, i, size), stores the result under key i, and moves i forward to the first block boundary at or past the stream position. Later the 'M' case takes the little-endian block number from the record and looks it up in that dictionary, falling back to an empty string. So the memo a record gets is whatever the walk happened to store under that block number, not what sits at that block.

The walk is only correct if two things hold. The first memo must be reached by stepping through the header, and every memo must be immediately followed by the next memo's prefix. Neither is guaranteed. Block 1 is at offset size, which for any block length below 512 is inside the header. With a block length of 64 the walk reads the reserved zero bytes at offsets 64 through 448 as seven empty memos before it reaches block 8 at 512. That is harmless, only because the zeros decode as zero lengths.

A block length of 1 shows the failure clearly. GetMemo at block 1 skips to offset 5 and reads bytes 5 to 8 as a big-endian length. Those bytes are the second reserved byte, the two block length bytes 00 01 and the first reserved4 byte, so the length is 256. The walk then reads 256 header bytes as text and lands at 265. From there every zero-length read advances by 8, through 273 up to 505 and then 513. Block 512, where the first real memo lives, is never stored, and the read at 513 takes its length from the middle of that memo's prefix. A record pointing at block 512 gets an empty string, and later records get garbage or nothing.

Stale blocks break the walk the same way. When a memo is rewritten shorter in place, or blocks are freed, the next block boundary after a memo can hold old text instead of a prefix. GetMemo reads four arbitrary bytes as the length. The clamp keeps that from allocating a huge buffer, but a large value is clamped to the bytes remaining, so the walk reads to the end of the file in one step. Every later memo is lost. The worst case is a header whose two block length bytes are zero. Then size is 0, the inner loop `while (Position > size * i)` can never become false, and ReadDBF hangs instead of returning.

The cause is that the memo file is treated as a densely packed sequence, when it is really a random-access store addressed by the pointers in the records. The record already tells me exactly where its memo starts. So the fix is to stop walking and to read each memo at the block its cell names.

I considered keeping the dictionary and just starting the walk at 512 / size and guarding against size 0. That fixes the header and the hang but not stale blocks, and the walk would still decode every block of the file even when the table points at only a few. Collecting all pointers first and then reading them would need a second pass over the records. Reading on demand needs neither. GetMemo already seeks to blockNumber * blockSize and reads one memo, so it is exactly the primitive I need.

The plan is this. ReadFPT becomes OpenFPT(dbfFile, out blockSize). It locates the .fpt file the same way, reads the header with ReadStruct, decodes the big-endian block length with the same reverse and ToInt16, and returns the open FileStream. It returns null when there is no file or the block length is not positive, so a zero block length now means "no usable memos" instead of a hang. If reading the header throws, the stream is closed before the exception goes on. ReadDBF opens this stream before its try block and closes it in the finally next to br, so the memo file is held only while the table is read.

In the 'M' case, a new IsMemoBlock check decides whether a pointer is readable. The stream must exist and the block number must be positive. The offset, computed as a long, must be at least Marshal.SizeOf(typeof(FPTHeader)), which is 512, and it must leave room for the 8-byte prefix before the end of the file. Only then is GetMemo called. Zero pointers, pointers into the header and pointers past the end all give String.Empty, as an unknown key did before. Computing the offset in long also keeps a huge pointer from overflowing before the comparison. When the check passes, the offset fits within the file length, so GetMemo's own int multiplication is safe. GetMemo keeps its name and public signature, and its length clamp still protects a corrupt prefix at a valid block.

With the block length 1 example, a record whose memo field holds 512 now passes the check, because 512 is at least 512 and 520 is at most the file length. GetMemo seeks straight to 512, reads that memo's own length and returns its text, instead of an empty string. With a block length of 64, a record pointing at block 8 gets the same text as before, since the walk also reached offset 512 correctly there. Well-formed files therefore give the same table as today. A record pointing at block 3 used to get the empty string stored from header zeros and still gets String.Empty, now by rejection.

Comments have to follow. The file's opening description says memos are collected into a dictionary through ReadFPT, so that description needs rewording. The comment above the memo setup in ReadDBF and the one in the 'M' case describe the dictionary lookup. The GetMemo summary says ReadFPT relies on the stream position after the read, which will no longer be true. The Collections.Generic import stays, since removing it is not part of this fix.

A test should build a small table with an .fpt whose header declares a block length of 1 and one memo at block 512, and check that the cell holds that memo's text. A second test should place a stale block with a large bogus length between two memos and check that the later memo still comes through. A third should give the memo header a block length of zero and check that ReadDBF returns with empty memo cells instead of hanging. The existing round-trip import tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a dBASE/FoxPro-style table file into an in-memory DataTable, pulling memo text from a
- * companion .fpt file with the same base name when one exists. ReadDBF first collects every memo
- * into a dictionary keyed by block number through ReadFPT and GetMemo. It then marshals the fixed
- * header and the field descriptors, builds one typed column per field, and decodes each record's
+ * companion .fpt file with the same base name when one exists. ReadDBF first opens the memo file
+ * through OpenFPT and reads each memo with GetMemo straight from the block its record points to.
+ * It marshals the fixed header and the field descriptors, builds one typed column per field, and
+ * decodes each record's
  * fixed-width bytes into a row. Records flagged as deleted are skipped. RecordLoad reports
  * progress once per record, and text is decoded with code page 1251.
  */
@@ -129,9 +130,11 @@
                 return ret;
             }
 
-            // Memos are loaded before the table is opened; when no .fpt file exists the dictionary
-            // is empty and every memo cell becomes an empty string.
-            Dictionary<int, string> Memos = ReadFPT(dbfFile);
+            // The memo file is opened before the table and each memo is fetched by the block number
+            // stored in its record; when no usable .fpt file exists every memo cell becomes an
+            // empty string.
+            int memoBlockSize;
+            FileStream memoStream = OpenFPT(dbfFile, out memoBlockSize);
 
             BinaryReader br = null;
             try
@@ -299,14 +302,15 @@
                                 row[index] = Encoding.GetEncoding(1251).GetString(recordReader.ReadBytes(field.fieldLen));
                                 break;
                             case 'M':
-                                // The cell holds a little-endian block number; it is looked up
-                                // among the blocks loaded from the memo file, and an unknown or
-                                // zero block gives an empty string.
+                                // The cell holds a little-endian block number; the memo is read
+                                // straight from that block of the memo file, and a zero block, a
+                                // block inside the memo header or one past the end of the file
+                                // gives an empty string.
                                 int mblock = BitConverter.ToInt32(recordReader.ReadBytes(field.fieldLen), 0);
 
-                                if (Memos.ContainsKey(mblock))
-                                {
-                                    row[index] = Memos[mblock];
+                                if (IsMemoBlock(memoStream, mblock, memoBlockSize))
+                                {
+                                    row[index] = GetMemo(memoStream, mblock, memoBlockSize);
                                 }
                                 else
                                 {
@@ -400,6 +404,7 @@
             finally
             {
                 if (br != null) br.Close();
+                if (memoStream != null) memoStream.Close();
             }
 
             return ret;
@@ -473,60 +478,57 @@
         }
 
         /// <summary>
-        /// Builds a map from memo block number to decoded text by walking the memo file block by
-        /// block after its 512-byte header.
-        /// </summary>
-        private static Dictionary<int, string> ReadFPT(string dbfFile)
-        {
-            Dictionary<int, string> Memos = new Dictionary<int, string>();
+        /// Opens the memo file that sits next to the table and reads its 512-byte header. Returns
+        /// null when there is no memo file or its block length is not positive; otherwise the open
+        /// stream, which the caller closes, with the block length in blockSize.
+        /// </summary>
+        private static FileStream OpenFPT(string dbfFile, out int blockSize)
+        {
+            blockSize = 0;
 
             // The memo file must sit next to the table with the same base name and the .fpt
             // extension.
             string fptFile = Path.Combine(Path.GetDirectoryName(dbfFile), Path.GetFileNameWithoutExtension(dbfFile) + ".fpt");
 
-           if(!File.Exists(fptFile))  return Memos;
-            
-            FileStream fs = null;
-            BinaryReader br=null;
-            
+            if (!File.Exists(fptFile)) return null;
+
+            FileStream fs = File.OpenRead(fptFile);
             try
             {
-                using (fs = File.OpenRead(fptFile))
-                {
-                    br = new BinaryReader(fs);
-                    FPTHeader header = ReadStruct<FPTHeader>(fs);
-
-                    int i=1;
-
-                    while (br.BaseStream.Position<br.BaseStream.Length)
-                    {
-                        // The header's block length is big-endian, so its two bytes are reversed
-                        // before the little-endian BitConverter reads them.
-                        int size = BitConverter.ToInt16(header.blockLength.Reverse().ToArray(), 0);
-                        Memos.Add(i, GetMemo(fs,i,size));
-                        // After a memo is read the stream sits at its end, and i advances to the
-                        // first block boundary at or past that point. Example: with size 64, a
-                        // memo at block 1 (offset 64) with an 8-byte prefix and 100 bytes of text
-                        // ends at 172, so i moves 1, 2, 3 and the next memo is read from offset
-                        // 192.
-                        while (br.BaseStream.Position > size * (i ))
-                        {
-                            i++;
-                        }
-                    }
-                }
+                FPTHeader header = ReadStruct<FPTHeader>(fs);
+
+                // The header's block length is big-endian, so its two bytes are reversed
+                // before the little-endian BitConverter reads them.
+                blockSize = BitConverter.ToInt16(header.blockLength.Reverse().ToArray(), 0);
             }
             catch
             {
+                fs.Close();
                 throw;
             }
-            finally
-            {
-                if (br!=null) br.Close();
-                if (fs!=null) {fs.Close();fs.Dispose();}  
-            }
-
-            return Memos;
+
+            // A block length that is not positive cannot address any memo, so the file is
+            // treated as absent.
+            if (blockSize <= 0)
+            {
+                fs.Close();
+                return null;
+            }
+
+            return fs;
+        }
+
+        /// <summary>
+        /// Tells whether a record's memo block number can be read: it must be positive, start at
+        /// or after the 512-byte memo header, and leave room for the 8-byte block prefix before the
+        /// end of the file.
+        /// </summary>
+        private static bool IsMemoBlock(FileStream memoStream, int blockNumber, int blockSize)
+        {
+            if (memoStream == null || blockNumber <= 0) return false;
+
+            long offset = (long)blockNumber * blockSize;
+            return offset >= Marshal.SizeOf(typeof(FPTHeader)) && offset + 8 <= memoStream.Length;
         }
 
         /// <summary>
@@ -544,8 +546,9 @@
         }
 
         /// <summary>
-        /// Reads one memo whose block starts at blockNumber * blockSize, and leaves the stream
-        /// positioned right after the memo text, which ReadFPT relies on to find the next block.
+        /// Reads one memo whose block starts at blockNumber * blockSize and leaves the stream
+        /// positioned right after the memo text; ReadDBF calls it for each memo cell that points
+        /// at a readable block.
         /// </summary>
         public static string GetMemo(FileStream stream, int blockNumber, int blockSize)
         {
